Code working with a JTAG port can get its TCK, TDO, TDI and TMS masks only as separate integers, from two differently named groups of getters: one on the port for the board channel, one on the parallel port's channel mapping. Nothing treats the four as one wiring description, so a signal with no bit, two signals on the same bit, or a disagreement between the two sources goes unnoticed. I want either set readable in one step and checkable for those three faults by signal. The COM contracts must stay exactly as they are.

The masks in these contracts are plain integers that only mean something together. IJtagParallelPort_ChannelMapping offers GetMask_TCK and its siblings through GetMask_TMS, and IJtagPort offers the same idea for the board channel as GetBoardChannelMask_TCK and the getters after it. The comment above the board getters says the two groups follow the same TCK, TDO, TDI, TMS order. That sentence is the only thing connecting them: no type says that four of these numbers form one wiring description.

The consequence is that every caller who wants the whole picture makes four calls, keeps four locals and remembers which integer belongs to which signal. All four have the same type, so swapping TDO and TDI compiles cleanly. Code that handles both sources has to be written twice, because the getter names differ. None of this is a fault in the getters themselves; what is missing is a managed value on top of them.

Three questions are worth asking of such a set, and each follows from what a mask is. A mask of zero selects no bit, so that signal cannot be reached. Two masks that share a bit cannot be set independently. And when both the board channel and a parallel port mapping are to hand, it is useful to know which signals they disagree on. Whether the two are meant to match on a particular piece of hardware is for the caller to decide, so I report the differences and do not call them errors.

The answers need to name signals, not just say yes or no. Someone diagnosing a port wants to hear that TDI and TMS collide, not that something is wrong. A small flags enum, JtagSignals, does this: one result can carry any combination, and None means nothing was found. Its values are identifiers only and have no relation to port bits, which is an easy thing to confuse when TCK happens to be 1 in the enum, so I state that in its comment.

The obvious alternative is to put a combined getter on the interfaces. I reject that outright. These are dispatch interfaces, and each member is bound to a DispId that the server has to answer. A new member would compile and then fail at run time unless the server knew the number, which I have no reason to assume. Everything new therefore sits beside the interfaces and uses only getters that are already declared. No DispId, member or signature moves.

Extension methods suit this well, and the program already works that way: its helpers for IJtagPort wrap the Internal_ channel getters as extensions and cast the result. I add ReadSignalMasks for the channel mapping and ReadBoardSignalMasks for the port. The names differ on purpose, because the port's getters describe the board channel specifically and a reader should see that at the call. IJlinkPort and IJtagParallelPort both extend IJtagPort, so the board reader is available on them without further work.

The value itself is JtagSignalMasks, a struct with four readonly integers. I keep it free of any reference to the port. Once it is built, asking about conflicts or differences costs no further COM calls, and the answers all describe the same numbers. The price is that it is a snapshot: if the port's configuration changes afterwards, the caller has to read again. The comment says so, and I prefer that to an object that quietly goes back to the server in the middle of a check.

For the comparisons, each signal needs the same small decision: if some bits are left over, include this signal. A private Flag helper makes that decision. GetDifferences passes it the exclusive or of the two masks, and GetConflicting passes the mask combined with the union of the other three. GetMissing does not need its own expressions, because a missing mask is exactly one that does not differ from zero; it compares with a default struct and takes the complement within JtagSignals.All.

Take a board channel that returns 1 for TCK, 2 for TDO, 4 for TDI and 4 for TMS. Today the caller receives those four integers and nothing suggests that TDI and TMS are tied together. With the new value, GetConflicting computes 4 & (1 | 2 | 4) for TDI, which is 4, and the same for TMS, so the result is TDI | TMS. TCK gives 1 & 6 and TDO gives 2 & 5, both zero, so neither is blamed. GetMissing returns None, since every mask has a bit.

Now suppose the parallel port mapping returns 1, 2, 4 and 8. Comparing it with that board set leaves zero for the first three signals and 8 ^ 4, which is 12, for TMS, so GetDifferences returns TMS alone. If the mapping instead returned 1, 0, 4 and 8, GetMissing would return TDO. It would not also show up as a conflict, because zero shares no bit with anything. The two faults stay separate, and a caller can combine them when it only wants one overall verdict.

The masks are signed integers, so the top bit deserves a thought. A mask occupying only bit 31 is a negative number, and a greater-than-zero test would wrongly treat it as empty. Flag tests for not equal to zero, so that mask counts as present and takes part in conflicts normally. I also do not demand that a mask hold exactly one bit. The contracts never promise that, and rejecting wider masks would mean inventing a rule; overlap is judged on whatever bits are there.

Failures from the server are left alone. If one of the four getters throws, the exception leaves the reader just as it would leave a direct call, and no half-filled value is returned. The getters run in the order TCK, TDO, TDI, TMS, matching both the declarations and the constructor's parameters. That match matters, because the constructor takes four integers in a row and the compiler cannot catch a swap; confining the construction to two short readers keeps that risk in one place each.

Existing callers notice nothing. The interfaces keep their members, and code that prefers the individual getters keeps using them. What appears is extra public surface in the SCH namespace: the enum, the struct and the two reader classes. The flags attribute needs the System namespace imported. I also extend the header comment and the notes on both groups of getters, so somebody who arrives at a single mask learns that the set can be read whole.

A test can use a managed fake of each interface, with no hardware. Giving the four getters distinct values such as 1, 2, 4 and 8 and checking each field catches a swapped argument in either reader, which I consider the most valuable check. After that I would pin down the shared bit reporting both signals involved, a zero mask reported as missing but not as conflicting, a bit 31 mask not reported as missing, a default value reporting all four as missing, and two equal sets differing in None.

@@ -3,8 +3,11 @@
  * initialisation, connection and scan checks, channel getters and per-signal board masks.
  * IJlinkPort and IJtagParallelPort extend it, one exposing a Jlink driver object and the other a
  * parallel port object. IJtagParallelPort_ChannelMapping reports one int mask for each JTAG
- * signal: TCK, TDO, TDI and TMS.
+ * signal: TCK, TDO, TDI and TMS. JtagSignalMasks holds one such set of four as a managed value and
+ * names the signals that are missing, in conflict or different from another set. It is filled by
+ * extension methods and adds no member to the COM contracts.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -33,10 +36,28 @@
         object Internal_GetJlinkDriver();
     }
 
+    /// <summary>
+    /// Names JTAG signals in the results of JtagSignalMasks. The values are identifiers only and
+    /// are unrelated to the port bits that the masks select.
+    /// </summary>
+    [Flags]
+    public enum JtagSignals
+    {
+        None = 0,
+        TCK = 1,
+        TDO = 2,
+        TDI = 4,
+        TMS = 8,
+        All = TCK | TDO | TDI | TMS
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
     public interface IJtagParallelPort_ChannelMapping
     {
+        /// <summary>
+        /// Each getter reports one signal. ReadSignalMasks takes all four into one value.
+        /// </summary>
         [DispId(503882)]
         int GetMask_TCK();
 
@@ -50,6 +71,21 @@
         int GetMask_TMS();
     }
 
+    public static class JtagChannelMappingReader
+    {
+        /// <summary>
+        /// Calls each of the four mapping getters once.
+        /// </summary>
+        public static JtagSignalMasks ReadSignalMasks(this IJtagParallelPort_ChannelMapping mappingIntf)
+        {
+            return new JtagSignalMasks(
+                mappingIntf.GetMask_TCK(),
+                mappingIntf.GetMask_TDO(),
+                mappingIntf.GetMask_TDI(),
+                mappingIntf.GetMask_TMS());
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-C000-000000000046")]
     public interface IJtagParallelPort : IJtagPort
@@ -57,6 +93,61 @@
         [DispId(503879)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetParallelPort();
+    }
+
+    /// <summary>
+    /// The four signal masks of one channel. This is a snapshot: it makes no COM calls, so read it
+    /// again after the port configuration changes.
+    /// </summary>
+    public struct JtagSignalMasks
+    {
+        public readonly int TCK;
+        public readonly int TDO;
+        public readonly int TDI;
+        public readonly int TMS;
+
+        public JtagSignalMasks(int argTck, int argTdo, int argTdi, int argTms)
+        {
+            TCK = argTck;
+            TDO = argTdo;
+            TDI = argTdi;
+            TMS = argTms;
+        }
+
+        /// <summary>
+        /// Signals whose mask is zero, so that no port bit is assigned to them.
+        /// </summary>
+        public JtagSignals GetMissing()
+        {
+            return JtagSignals.All & ~GetDifferences(new JtagSignalMasks());
+        }
+
+        /// <summary>
+        /// Signals that share at least one port bit with another signal of this set.
+        /// </summary>
+        public JtagSignals GetConflicting()
+        {
+            return Flag(JtagSignals.TCK, TCK & (TDO | TDI | TMS))
+                | Flag(JtagSignals.TDO, TDO & (TCK | TDI | TMS))
+                | Flag(JtagSignals.TDI, TDI & (TCK | TDO | TMS))
+                | Flag(JtagSignals.TMS, TMS & (TCK | TDO | TDI));
+        }
+
+        /// <summary>
+        /// Signals whose mask is not the same in the other set.
+        /// </summary>
+        public JtagSignals GetDifferences(JtagSignalMasks argOther)
+        {
+            return Flag(JtagSignals.TCK, TCK ^ argOther.TCK)
+                | Flag(JtagSignals.TDO, TDO ^ argOther.TDO)
+                | Flag(JtagSignals.TDI, TDI ^ argOther.TDI)
+                | Flag(JtagSignals.TMS, TMS ^ argOther.TMS);
+        }
+
+        private static JtagSignals Flag(JtagSignals argSignal, int argBits)
+        {
+            return argBits != 0 ? argSignal : JtagSignals.None;
+        }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -111,7 +202,7 @@
 
         /// <summary>
         /// These four board masks appear in the same TCK, TDO, TDI, TMS order as the four getters
-        /// of IJtagParallelPort_ChannelMapping.
+        /// of IJtagParallelPort_ChannelMapping. ReadBoardSignalMasks takes all four into one value.
         /// </summary>
         [DispId(503442)]
         int GetBoardChannelMask_TCK();
@@ -131,4 +222,19 @@
         [DispId(503447)]
         void EPM_CyclePort();
     }
+
+    public static class JtagBoardMaskReader
+    {
+        /// <summary>
+        /// Calls each of the four board channel mask getters once.
+        /// </summary>
+        public static JtagSignalMasks ReadBoardSignalMasks(this IJtagPort jtagportIntf)
+        {
+            return new JtagSignalMasks(
+                jtagportIntf.GetBoardChannelMask_TCK(),
+                jtagportIntf.GetBoardChannelMask_TDO(),
+                jtagportIntf.GetBoardChannelMask_TDI(),
+                jtagportIntf.GetBoardChannelMask_TMS());
+        }
+    }
 }
